In the mail antivirus accessors, the link between Block and the two disinfect choices and the stored ScanAction is spelled out twice: once when the action type is read, and again when it is written. Nothing ties the two lists together, so a choice added or altered on one side can quietly stop reading back as what was saved. Please have each of these choices described in a single place that both directions rely on. Behaviour must not change: the same values are returned and stored, and unsupported values still throw the same exception.

The getter and the setter are two halves of one translation. On the read side a switch turns DisinfectOrDelete into DisinfectDeleteIfFailes, TryToDisinfectOrBlock into DisinfectBlockIfFailes and Deny into Block. On the write side another switch states the same three pairs in the opposite direction and adds a DetectBehavior to each. The knowledge is the same, but it exists as two lists that must be kept in step by hand.

The weakness is that the compiler cannot notice when they drift apart. If someone changes the ScanAction written for Block and forgets the read side, saving still succeeds and the settings then read back as a different choice, or throw. Both switches look complete on their own, so a reviewer has to compare them line by line to see the mistake. The cause is simply that the pairing has no home of its own.

I want one row per choice, holding the action type, the DetectBehavior and the ScanAction. The getter searches the rows by ScanAction and returns the action type; the setter searches by action type and writes the other two values. A small private nested class, FixedAction, carries a row, and a static array, FixedActions, holds the three of them. Adding a fixed choice later then means adding one row, and both directions learn about it together.

The code suggests a lighter alternative: a helper that takes the two field values and assigns them, so that each setter case shrinks to one call. That removes the repeated assignments, but it leaves the real duplication alone, because the getter would still list the pairs separately. A pair of dictionaries, one for each direction, has the same flaw unless one is built from the other, which is more machinery than three entries deserve. A linear search over three rows is easy to read, and its cost does not matter for a settings choice.

The choices that prompt or act automatically stay out of the rows. The write branch just above Block takes its ScanAction from the transaction's original value, or keeps the current one when there is none, so it has no constant to put in a row. On the read side those two results are also chosen by a conditional before the scan action is examined. Forcing them into the same shape would need optional fields or special markers and would make the simple rows harder to trust. The setter therefore keeps its switch, and only the default section turns to the search.

The two searches use different keys, and that deserves a comment. DetectBehavior cannot identify a row, since both disinfect choices share AutomaticDisinfect; only ScanAction separates them. The getter must go on ignoring DetectBehavior once it reaches this point, because today Deny yields Block there even if the stored behavior is not BlockObject. Matching on both fields would look stricter, but it would start throwing for combinations that are accepted now. It follows that a ScanAction may occur in only one row, as Array.Find returns the first match, and I state that next to the array.

Take a read that gets as far as the scan action with Deny stored. The present switch goes to the Deny case and returns Block. With the rows, the search passes over DisinfectOrDelete and TryToDisinfectOrBlock, stops at the Deny row and returns its ActionType, which is again Block. For a write, take DisinfectBlockIfFailes: the present case stores AutomaticDisinfect and then TryToDisinfectOrBlock. The new default section finds the row for that type and stores the same two values in the same order, DetectBehavior first.

Unsupported values need care, because the search reports a miss by returning null and not by throwing. FixedAction is a class, so null is unambiguous, and each direction checks for it straight away. A ScanAction outside the three rows, say an undefined number cast to the enum, still raises UnexpectedValueException with the value and the name scanAction. An unknown action type raises it with threatDetectionActionType, and that check comes before either field is assigned, so a rejected write leaves the settings untouched, just as the present default case does.

Little else has to move. Array.Find needs the System namespace, so that import joins the others. The read-side comment that speaks of a default case would become false and has to describe the rows instead, while the remarks on the shared AutomaticDisinfect and on Deny belong with the array. The public signatures and the constructor stay as they are; the mail settings view model creates this class by passing its _settings, and that call keeps compiling and behaving the same way.

A test should pin the round trip for the three fixed choices: write the choice, check both stored fields against literal expected values, then read it back and expect the same choice. The literals matter, because a round trip alone would still pass if a row held a wrong but unique ScanAction. I would add a read with Deny and AutomaticDisinfect stored together, expecting Block, to hold the rule that ScanAction decides alone.

Two failure tests complete the picture: an undefined ScanAction on read and an undefined action type on write, each expecting UnexpectedValueException, with the second also checking that neither field has changed. It is also worth having one write of PromptForAction with a transaction whose original ScanAction differs from the current one. That branch does not use the rows, and the test would show that it still ends before the default section is reached.

@@ -5,6 +5,7 @@
  * fields are always set, and the optional transaction supplies the original ScanAction for the
  * prompt and automatic choices. Values outside the handled cases throw UnexpectedValueException.
  */
+using System;
 using NorveVia.Kis.UI.Settings.Common;
 using NorveVia.Kis.UI.Settings.ViewModel;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.MailAv;
@@ -29,9 +30,38 @@
         /// </summary>
         private readonly ICommitableConfigurableValue<Settings> _settings;
 
+        /// <summary>
+        /// The choices that store constant values in both fields. Both disinfect choices share
+        /// AutomaticDisinfect, and the getter matches on ScanAction alone (Deny gives Block whatever
+        /// fixed DetectBehavior is stored), so a ScanAction may appear in only one row.
+        /// </summary>
+        private static readonly FixedAction[] FixedActions =
+        {
+            new FixedAction(ThreatDetectionActionType.DisinfectDeleteIfFailes,
+                DetectBehavior.AutomaticDisinfect, ScanAction.DisinfectOrDelete),
+            new FixedAction(ThreatDetectionActionType.DisinfectBlockIfFailes,
+                DetectBehavior.AutomaticDisinfect, ScanAction.TryToDisinfectOrBlock),
+            new FixedAction(ThreatDetectionActionType.Block,
+                DetectBehavior.BlockObject, ScanAction.Deny)
+        };
+
         public ThreatDetectionActionTypeMailAvAccessors(ICommitableConfigurableValue<Settings> settings = null)
         {
             _settings = settings;     
+        }
+
+        private sealed class FixedAction
+        {
+            public FixedAction(ThreatDetectionActionType actionType, DetectBehavior detectBehavior, ScanAction scanAction)
+            {
+                ActionType = actionType;
+                DetectBehavior = detectBehavior;
+                ScanAction = scanAction;
+            }
+
+            public ThreatDetectionActionType ActionType { get; }
+            public DetectBehavior DetectBehavior { get; }
+            public ScanAction ScanAction { get; }
         }
 
         public ThreatDetectionActionType GetThreatDetectionActionType(
@@ -45,20 +75,13 @@
                     ? ThreatDetectionActionType.PromptForAction
                     : ThreatDetectionActionType.SelectActionAutomatically;
 
-            // Only three ScanAction values map to an action; any other value reaches the default
-            // case and throws.
+            // Only the ScanAction values in FixedActions map to an action; any other value throws.
             var scanAction = kscCompMailAvSettings.ScanAction.Value;
-            switch (scanAction)
-            {
-                case ScanAction.DisinfectOrDelete:
-                    return ThreatDetectionActionType.DisinfectDeleteIfFailes;
-                case ScanAction.TryToDisinfectOrBlock:
-                    return ThreatDetectionActionType.DisinfectBlockIfFailes;
-                case ScanAction.Deny:
-                    return ThreatDetectionActionType.Block;
-                default:
-                    throw new UnexpectedValueException(scanAction, nameof(scanAction));
-            }
+            var fixedAction = Array.Find(FixedActions, action => action.ScanAction == scanAction);
+            if (fixedAction == null)
+                throw new UnexpectedValueException(scanAction, nameof(scanAction));
+
+            return fixedAction.ActionType;
         }
 
         public void SetThreatDetectionActionType(
@@ -79,24 +102,15 @@
                     kscCompMailAvSettings.ScanAction.Value = _settings?.OriginalValue.ScanAction.Value
                         ?? kscCompMailAvSettings.ScanAction.Value;
                     break;
-                case ThreatDetectionActionType.Block:
-                    // The getter reads these back by ScanAction alone. For example, Deny gives
-                    // Block whatever DetectBehavior is stored.
-                    kscCompMailAvSettings.DetectBehavior.Value = DetectBehavior.BlockObject;
-                    kscCompMailAvSettings.ScanAction.Value = ScanAction.Deny;
+                default:
+                    var fixedAction = Array.Find(
+                        FixedActions, action => action.ActionType == threatDetectionActionType);
+                    if (fixedAction == null)
+                        throw new UnexpectedValueException(threatDetectionActionType, nameof(threatDetectionActionType));
+
+                    kscCompMailAvSettings.DetectBehavior.Value = fixedAction.DetectBehavior;
+                    kscCompMailAvSettings.ScanAction.Value = fixedAction.ScanAction;
                     break;
-                case ThreatDetectionActionType.DisinfectDeleteIfFailes:
-                    // Both disinfect choices share AutomaticDisinfect. Only ScanAction separates
-                    // DisinfectOrDelete from TryToDisinfectOrBlock.
-                    kscCompMailAvSettings.DetectBehavior.Value = DetectBehavior.AutomaticDisinfect;
-                    kscCompMailAvSettings.ScanAction.Value = ScanAction.DisinfectOrDelete;
-                    break;
-                case ThreatDetectionActionType.DisinfectBlockIfFailes:
-                    kscCompMailAvSettings.DetectBehavior.Value = DetectBehavior.AutomaticDisinfect;
-                    kscCompMailAvSettings.ScanAction.Value = ScanAction.TryToDisinfectOrBlock;
-                    break;
-                default:
-                    throw new UnexpectedValueException(threatDetectionActionType, nameof(threatDetectionActionType));
             }
         }
     }
